A locations class can look for only one file search pattern in the settings folders. A profile kind whose files come under two unrelated names or extensions has to choose one, or widen the pattern until it picks up files that do not belong. Let a subclass optionally name further patterns to be searched for in the same folders, with the matches in the common file list. A file that fits several patterns must still appear only once per folder. Subclasses that ask for nothing extra must get exactly the list they get today, and the folder-to-pattern map keeps its present contents.

The scan walks `commonLocations`, a dictionary from folder to search pattern, and for each entry calls `GetFileList(location.Key, location.Value)`. One entry carries one string, so each folder is searched with one pattern and whatever that call returns goes straight into the result. A subclass whose files are called, say, `*.xml` and `*.cfg` cannot express that. The cause is the shape of the map: the folder is the key, so there is no room for a second pattern beside the first.

The obvious alternative is to change the map, either by making its value a list or by packing several patterns into one string with a separator. I reject both. `CommonLocations` is a public `Dictionary<String, String>`, so a different value type breaks any reader, and a joined string would be handed to code that expects a real pattern. I prefer to leave the map alone and give subclasses a separate optional member, `AdditionalFileSearchPatterns`, which is virtual and empty by default. Making it abstract would force every subclass to change, including `ConnectionLocations` and `ProfileContentViewConfigurationLocations`, which gain nothing from it.

The scan then builds, for each folder, a list that starts with the mapped pattern and continues with the additional ones, and passes it to a new `GetFileList` overload taking a sequence of patterns. That overload calls the single-pattern version for each pattern in turn, so whatever that version does about folders and matching applies to every pattern alike. Putting the mapped pattern first means a subclass that adds a pattern sees its familiar files first within each folder, followed by the new ones.

Overlap is the case that needs care. Simply appending the results of each pattern would list a file twice when it fits both, and a consumer that loads every listed profile would probably load it twice. The overload therefore remembers the full names it has already taken and skips repeats. The comparison can be exact, because the strings are `FullName` values found under the same directory path, so the same file yields the same text each time. The check is deliberately confined to one folder: a file name present in two scanned folders still gives two entries, as the comment in the loop already promises.

Take a folder `C:\Data` holding `a.xml` and `b.cfg`, with `*.xml` as the mapped pattern. Today the folder contributes `C:\Data\a.xml` and nothing else. With `*.cfg` as an additional pattern it contributes `C:\Data\a.xml` and then `C:\Data\b.cfg`. With no additional patterns the list passed down is just `*.xml`, and the result is `C:\Data\a.xml` as before. If the folder holds `site.xml` and the additional pattern is `site*`, both patterns find it, but the second find is dropped and it appears once.

Timing matters for anyone overriding the new member. The file list is filled while the base constructor runs, before the derived constructor body, so an override that returns a field assigned there would still see null. I state that in its summary, along with the rule that it must not return null, since `ToList` would throw. The scan reads the member once, before the loop, so every folder is searched with the same set even if an override builds its sequence lazily.

Existing calls to the two-argument `GetFileList` are unaffected. `ConnectionLocations` has its own static one-argument method that forwards a directory and a string pattern; a string is not a sequence of strings, so that call still binds to the version it uses now. It also means that method goes on searching for its single pattern, which is right, as a static method has no instance to ask for more.

Tests should use a small subclass and files in one of the scanned folders. They should pin down that the default gives the same list as a single-pattern search, that an additional pattern contributes its files after the mapped ones, that a file fitting two patterns is listed once, and that `CommonLocations` still holds only the main pattern for each folder. A directory that does not exist, passed with several patterns, should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Gives derived classes a list of files found in four fixed settings folders, matched by a search
- * pattern that each subclass supplies. The constructor builds the folder-to-pattern map and scans
- * it straight away, so both lists stay fixed for the life of the object. RegistryLocations
+ * pattern that each subclass supplies and any additional patterns it chooses to add. The constructor
+ * builds the folder-to-pattern map and scans the folders straight away, so both lists stay fixed
+ * for the life of the object. RegistryLocations
  * separately pairs the current-user and local-machine roots with one shared subkey path.
  */
 using System;
@@ -30,6 +31,16 @@
             get;
         }
 
+        /// <summary>
+        /// Further patterns to search for in the same folders, after FileSearchPattern. Empty unless
+        /// overridden, and must not be null. Like FileSearchPattern it is read inside the base
+        /// constructor, so an override must not rely on fields that the derived constructor sets.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalFileSearchPatterns
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public Locations()
         {
             // The collection initializer calls Add, so the constructor throws if two of these
@@ -45,6 +56,9 @@
             commonLocationsFileList = GetCommonLocationFileList();
         }
 
+        /// <summary>
+        /// Maps each scanned folder to FileSearchPattern. Additional patterns are not part of the map.
+        /// </summary>
         public Dictionary<String, String> CommonLocations
         {
             get { return commonLocations; }
@@ -58,12 +72,15 @@
         protected List<String> GetCommonLocationFileList()
         {
             List<String> result = new List<string>();
+            List<string> additionalPatterns = AdditionalFileSearchPatterns.ToList();
 
             foreach (var location in commonLocations)
             {
                 // Files are collected in dictionary enumeration order, and a file is listed once
-                // for each scanned folder that contains it.
-                result.AddRange(GetFileList(location.Key, location.Value));
+                // for each scanned folder that contains it, however many patterns it matches.
+                List<string> searchPatterns = new List<string> { location.Value };
+                searchPatterns.AddRange(additionalPatterns);
+                result.AddRange(GetFileList(location.Key, searchPatterns));
             }
 
             return result;
@@ -83,6 +100,29 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the files in the folder that match any of the patterns, in pattern order. A file
+        /// that matches several patterns is listed once, at its first match.
+        /// </summary>
+        protected static List<String> GetFileList(string directoryPath, IEnumerable<string> searchPatterns)
+        {
+            List<String> result = new List<string>();
+            HashSet<string> listedFiles = new HashSet<string>();
+
+            foreach (string searchPattern in searchPatterns)
+            {
+                foreach (string file in GetFileList(directoryPath, searchPattern))
+                {
+                    if (listedFiles.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
